Board hit-point scaling and the hard/soft hit sound live in long hand-written branch chains. The per-tree HP rules repeat the same layer checks three times, with trees 2 and 3 identical. So adding a tree or retuning a layer means copying a whole branch and hoping the copies stay in step. The hard-material type IDs are a single eleven-way comparison. Both should become plain tables that a designer can read and extend one line at a time. Every current tree, layer and type ID must still give exactly today's hit points, errors and sounds.

Right now `CheckHp` first works out a tree ID. A piece on the left layer uses `PlayerData.Instance.GetLeftTreeID()`, and anything else uses the right tree ID. A right-side piece in `Stage_New_Balloon` returns `base.CheckHp()` straight away. After that come three `if (num == N)` blocks. Each one tests `_layer` against `BodyLayers.First`, `Second`, `Third` and sometimes `Forth`, and multiplies `base.CheckHp()` by the matching `GameDefines._boardHPCOE_n`. Tree 1 scales First and Second, leaves Third unscaled, and has no case for Forth. Trees 2 and 3 scale all four layers and are copies of each other. Any layer not covered, and any tree other than 1 to 3, ends in `LogManager.LogError("!")` and `return 0f`.

The weakness is duplication. The actual rule is a small grid of tree, layer and coefficient, but it is written as nested control flow with the same dozen lines pasted twice. To add a tree 4, someone has to copy a fourth block. To give tree 3 a different Third-layer value, someone has to edit one copy and leave the other alone. Nothing shows which combinations are deliberate and which are accidental. `PlayDamageAudio` has the same problem in a smaller form: eleven `GetObjTypeID() == ...` comparisons joined by `||` decide the hard sound. That calls `GetObjTypeID()` up to eleven times, and a new hard board can only be added by lengthening that line.

I want both decisions to be data, with the control flow reduced to a lookup. For HP, I am adding a static `Dictionary<int, Dictionary<BodyLayers, int>>` keyed by tree ID. For each tree it maps every allowed body layer to the number of the `GameDefines._boardHPCOE_n` coefficient that scales it, and 0 means "keep the base hit points". Tree 1 lists First→1, Second→2 and Third→0. Trees 2 and 3 list First→1 through Forth→4. `CheckHp` keeps its current tree-ID and balloon-stage prologue unchanged. It then does two `TryGetValue` calls. If either the tree or the layer is missing, it logs "!" and returns 0f, exactly as every fall-through does today.

I chose to store a coefficient index and not the coefficient value on purpose. The obvious alternative is to put `GameDefines._boardHPCOE_1` and the others straight into a float table. A static initializer copies those values once, when the type is first touched. If any of those `GameDefines` members is a mutable static that gets set later, for example from loaded config, a value table would quietly freeze the old number. Today's code reads them live on every call. To keep that, a small static helper maps index 1 to 4 onto the `GameDefines` fields through a `switch`, so the read still happens at the moment `CheckHp` runs. Its default branch logs "!" and returns 0f. That matches the file's existing failure mode, although no table entry can reach it.

For index 0 I return `base.CheckHp()` directly and do not multiply by 1. That mirrors the old tree-1 Third-layer line literally and keeps the intent readable. The result would be bit-identical either way, since multiplying a float by 1f does not change it.

`base.CheckHp()` is still called exactly once on every successful path, and not at all on the error path, as before. So if the base implementation has side effects, they happen the same number of times.

Two examples. First, a right-side board on tree 2 in the Forth layer, outside the balloon stage, with a base of 100. The old code reaches `num == 2`, falls through First, Second and Third, hits Forth and returns 100 × `_boardHPCOE_4`. The new code finds tree 2, finds Forth→4, and returns 100 × `_boardHPCOE_4` from the helper. Second, a left board on tree 1 in the Forth layer. The old code enters `num == 1`, matches none of First, Second or Third, logs "!" and returns 0. The new code finds tree 1, but its table has no Forth entry, so it logs "!" and returns 0. A tree ID of 4 takes the outer fall-through today and the failed first `TryGetValue` afterwards. Both log "!" and yield 0.

One assumption needs to be confirmed when compiling. `_layer` is compared with `BodyLayers` members through `==`, so it is probably declared as `BodyLayers`. The lookup passes it straight to `TryGetValue`, so it has to be exactly that type. If it turns out to be something else, the key would need a cast at that single point.

For audio, a static `HashSet<int>` holds the eleven IDs 10000, 10004, 10005, 10006, 10007, 10011, 10012, 10024, 10025, 10034 and 10035. The set is written in ascending order so gaps and duplicates are easy to spot. `flag` becomes the negation of a single `Contains` call. A board of type 10011 still gets `hit_board_hard_audio_id`, and a type 10008 board still gets `hit_board_soft_audio_id`. The `TableWeapons` lookup and the `AudioManager` call stay as they are. `GetObjTypeID()` is now called once, not up to eleven times.

I cast its result with `(int)` before the lookup. The file already reads `realID` and the parent `ObjIndex.typeID` through explicit `(int)` casts, so the ID may well come back as a wrapped integer type. The cast costs nothing if it is a plain int.

I considered a `switch` statement with stacked `case` labels for the audio IDs. It would avoid the set, but it keeps the list tied up in control flow and does nothing for the HP side. A dictionary and a set give both decisions the same shape.

Nothing public changes. `CheckHp` and `PlayDamageAudio` keep their override signatures. The new members are private statics, and `BalloonBoardATK`, which derives from this class, inherits the same behaviour. `Sprites_`, `_damageSprite` and `_chlidlightSprite`, which the game manager and `knotATKAndDamage` rely on, are untouched. The comment inside `CheckHp` currently describes tree 1's layers in prose, so I am rewording it to point at the table and to say that a missing tree or layer logs and yields 0. The audio comment now refers to the set and not to "this list".

A test should pin down the full grid. For trees 1, 2 and 3 crossed with the four layers, it should check the base HP times the expected coefficient, with base HP for tree 1 Third and 0 plus one "!" log for tree 1 Forth. It should also cover the balloon-stage shortcut on the right side and the 0-and-log result for an unknown tree ID. For audio, every listed ID should map to the hard sound, and a neighbouring ID such as 10001 or 10026 should map to the soft one.

@@ -25,6 +25,47 @@
 
 	private const float force = 0f;
 
+	// Per tree ID, the body layers a board may sit in and which GameDefines._boardHPCOE_n scales
+	// each of them; 0 keeps the base hit points. A tree or layer missing here is an error.
+	private static readonly Dictionary<int, Dictionary<BodyLayers, int>> _treeLayerHpCoeIndex = new Dictionary<int, Dictionary<BodyLayers, int>>
+	{
+		{
+			1,
+			new Dictionary<BodyLayers, int>
+			{
+				{ BodyLayers.First, 1 },
+				{ BodyLayers.Second, 2 },
+				{ BodyLayers.Third, 0 }
+			}
+		},
+		{
+			2,
+			new Dictionary<BodyLayers, int>
+			{
+				{ BodyLayers.First, 1 },
+				{ BodyLayers.Second, 2 },
+				{ BodyLayers.Third, 3 },
+				{ BodyLayers.Forth, 4 }
+			}
+		},
+		{
+			3,
+			new Dictionary<BodyLayers, int>
+			{
+				{ BodyLayers.First, 1 },
+				{ BodyLayers.Second, 2 },
+				{ BodyLayers.Third, 3 },
+				{ BodyLayers.Forth, 4 }
+			}
+		}
+	};
+
+	// Object type IDs that use the hard board sound; every other type uses the soft one.
+	private static readonly HashSet<int> _hardBoardTypeIDs = new HashSet<int>
+	{
+		10000, 10004, 10005, 10006, 10007, 10011, 10012, 10024, 10025, 10034, 10035
+	};
+
 	private Rigidbody2D _rig;
 
 	/// <summary>
@@ -115,8 +156,10 @@
 	{
 		int num = 0;
 		// The left layer reads the left tree ID and any other layer reads the right one;
-		// right-side pieces in Stage_New_Balloon keep the unscaled base Hp. Tree 1 scales only the
-		// First and Second layers, and an unknown layer or tree logs and yields 0.
+		// right-side pieces in Stage_New_Balloon keep the unscaled base Hp. The tree's entry in
+		// _treeLayerHpCoeIndex then picks the coefficient for the body layer: tree 1 scales only the
+		// First and Second layers and keeps Third unscaled, and a tree or layer missing from the
+		// table logs and yields 0.
 		if (base.gameObject.layer == LayerMask.NameToLayer(Layers._left))
 		{
 			num = PlayerData.Instance.GetLeftTreeID();
@@ -129,79 +172,47 @@
 				return base.CheckHp();
 			}
 		}
-		if (num == 1)
-		{
-			if (_layer == BodyLayers.First)
-			{
-				return base.CheckHp() * GameDefines._boardHPCOE_1;
-			}
-			if (_layer == BodyLayers.Second)
-			{
-				return base.CheckHp() * GameDefines._boardHPCOE_2;
-			}
-			if (_layer == BodyLayers.Third)
-			{
-				return base.CheckHp();
-			}
+		Dictionary<BodyLayers, int> layerCoeIndex;
+		int coeIndex;
+		if (!_treeLayerHpCoeIndex.TryGetValue(num, out layerCoeIndex) || !layerCoeIndex.TryGetValue(_layer, out coeIndex))
+		{
 			LogManager.LogError("!");
 			return 0f;
 		}
-		if (num == 2)
-		{
-			if (_layer == BodyLayers.First)
-			{
-				return base.CheckHp() * GameDefines._boardHPCOE_1;
-			}
-			if (_layer == BodyLayers.Second)
-			{
-				return base.CheckHp() * GameDefines._boardHPCOE_2;
-			}
-			if (_layer == BodyLayers.Third)
-			{
-				return base.CheckHp() * GameDefines._boardHPCOE_3;
-			}
-			if (_layer == BodyLayers.Forth)
-			{
-				return base.CheckHp() * GameDefines._boardHPCOE_4;
-			}
+		if (coeIndex == 0)
+		{
+			return base.CheckHp();
+		}
+		return base.CheckHp() * GetBoardHpCoe(coeIndex);
+	}
+
+	/// <summary>
+	/// Reads the board HP coefficient with the given number from GameDefines at call time.
+	/// </summary>
+	private static float GetBoardHpCoe(int index)
+	{
+		switch (index)
+		{
+		case 1:
+			return GameDefines._boardHPCOE_1;
+		case 2:
+			return GameDefines._boardHPCOE_2;
+		case 3:
+			return GameDefines._boardHPCOE_3;
+		case 4:
+			return GameDefines._boardHPCOE_4;
+		default:
 			LogManager.LogError("!");
 			return 0f;
 		}
-		if (num == 3)
-		{
-			if (_layer == BodyLayers.First)
-			{
-				return base.CheckHp() * GameDefines._boardHPCOE_1;
-			}
-			if (_layer == BodyLayers.Second)
-			{
-				return base.CheckHp() * GameDefines._boardHPCOE_2;
-			}
-			if (_layer == BodyLayers.Third)
-			{
-				return base.CheckHp() * GameDefines._boardHPCOE_3;
-			}
-			if (_layer == BodyLayers.Forth)
-			{
-				return base.CheckHp() * GameDefines._boardHPCOE_4;
-			}
-			LogManager.LogError("!");
-			return 0f;
-		}
-		LogManager.LogError("!");
-		return 0f;
 	}
 
 	public override void PlayDamageAudio(DamageType type)
 	{
 		base.PlayDamageAudio(type);
-		bool flag = true;
-		// Object type IDs in this list use the hard board sound; every other type uses the soft
-		// one.
-		if (GetObjTypeID() == 10005 || GetObjTypeID() == 10004 || GetObjTypeID() == 10000 || GetObjTypeID() == 10006 || GetObjTypeID() == 10007 || GetObjTypeID() == 10011 || GetObjTypeID() == 10012 || GetObjTypeID() == 10024 || GetObjTypeID() == 10025 || GetObjTypeID() == 10034 || GetObjTypeID() == 10035)
-		{
-			flag = false;
-		}
+		// Object type IDs in _hardBoardTypeIDs use the hard board sound; every other type uses the
+		// soft one.
+		bool flag = !_hardBoardTypeIDs.Contains((int)GetObjTypeID());
 		int id = -1;
 		id = ((!flag) ? TableWeapons.Instance.GetData((int)type).hit_board_hard_audio_id : TableWeapons.Instance.GetData((int)type).hit_board_soft_audio_id);
 		SystemBasis<AudioManager>.Instance.play((AudioFile)id);
